Several checks in the menu tests assert only that something is absent: the control choice after a reload and in Korean, notes on the Korean level controller, the red focus mark without the device option, the throttle while the slide is open, and the more-games or full-version button. Each one would also pass if the scene or object being looked at never appeared, for instance if the menu failed to load or the level had no controller. Each absence check should first confirm that the thing it looks inside is really there, so a broken scene fails instead of passing silently.

Many of these tests read what a `show` command prints and then call `Assert.DoesNotContain` on it. That is a sound way to say "this control is not shown", but only when the printed text really comes from the scene the test means. If the text is empty, or comes from a half-loaded scene, every `DoesNotContain` passes. In those places the test proves nothing about the behaviour it names, and a regression that breaks loading would look like a pass.

The clearest case is in ControlChoiceComesOnceAndNotInKorean. After `App.LoadMainMenu()`, the test asserts only that "ControlChoice" is missing from `Do("frames 10", "show")`. The Korean part at the end does the same after `Start("MainMenu", "--language", "Korean")`. Neither checks that the main menu is there. Earlier in the same test, `Assert.Contains("Menu/main/Play", Do("tap Tilt", "show"))` shows what a finished menu prints. I keep each shown text in a local, assert that it contains "Menu/main/Play", and then assert that the control choice is missing from that same text. "Menu/main/Play" is an object path, not a label, so the Korean translation does not affect it.

In TextsComeFromTheLanguageFile, the Korean level check is `Assert.DoesNotContain("Note", Do("frames 2", "show Controller"))`. If Level1-1 had no object called Controller, `show Controller` would probably print nothing, and the check would pass. I do not want to guess what the controller's own line looks like in the shown text. It may have no children when notes are hidden, and the command words might be echoed. So I check the object directly with `Assert.True(Host.Find("Controller"), ...)`. That form already appears in the file, as in `Assert.True(Host.Find("BillingOnly"))`, because a found Unity object converts to true. The `DoesNotContain` then runs on the text kept in a local.

XperiaKeysMoveTheFocusAndPress has the same weakness in two places, one line apart, so they form one region. After a plain `Menu()`, `Assert.DoesNotContain("red", Do("key DownArrow", "show main"))` should show that nothing is marked without the device option. The test also needs the controls the focus would move between to be printed. The R800 half of the test shows `Corner/Info "Info"` and `main/Play "Play"` under `show main`, so I assert that both are present without the "red" suffix and then keep the absence check. In the level part, "Throttle" missing while the slide is open proves nothing unless the controller exists, so I add the same `Host.Find("Controller")` assertion before it. The "slide closed" check already requires "Throttle" to be present, so it stays as is.

CallForActionAfterFakeOrLastLevelAndLinks opens with `Assert.False(Host.Find("MoreGames"))` on the demo menu and later has `Assert.False(Host.Find("FullVersion"))` on the shipped menu. Each is paired with its opposite. The demo menu's FullVersion button is tapped on the very next line, and the shipped menu's MoreGames is tapped at the end of the test. Asserting `Host.Find("FullVersion")` as true in the demo case and `Host.Find("MoreGames")` as true in the shipped case makes each absence meaningful. It also puts the one-or-the-other rule next to the line that states it. These positives only move forward what the later taps already depend on, so they cannot contradict the tests.

One alternative is to make `Do` or `show` fail on a missing object. That would change the shared test host, which serves other test classes, and could break tests that print a scene on purpose before anything is in it. Another is a helper such as "ShownWithout(name, absent, present)". That is tidy, but each place needs a different positive check: a path in one, an object lookup in another, two controls in a third. A helper would hide that variety. Plain assertions next to each other, in the file's existing style, are easier to read.

An example shows the difference. Say a fault leaves the reloaded main menu empty, so `show` prints only a scene line. Today `DoesNotContain("ControlChoice", ...)` passes on that text. With the new lines, `Contains("Menu/main/Play", shown)` fails first and names the missing menu. Likewise, if Level1-1 in Korean lost its Controller object, `show Controller` would likely print nothing. The present check passes; the new `Host.Find` assertion fails with "the level has no controller".

In the normal run, every positive I add holds. The reloaded menu and the Korean menu show Play, because the test taps or shows Play on the same scene type. Info and Play are shown under main in the R800 half. The R800 level's controller carries the throttle that the closed-slide check finds. FullVersion and MoreGames are each tapped later in their own menu.

The edge to watch is the Xperia menu check. The positive must not itself contain "red", so I assert the exact labels with the closing quote, `"Play\""` and `"Info\""`. A trailing " red" would still satisfy `Contains`, and it would then be caught by the `DoesNotContain("red")` right after. In the ControlChoice test the local `shown` is declared once at the reload and reused in the Korean part. In the Xperia test it is declared at the menu check and reused for the controller text. Neither test method already declares a `shown` local, so the names do not clash.

No assertion is loosened or dropped. Each old absence check keeps its string and now runs on the same text it ran on before, only held in a variable. The comments above each place gain a sentence saying why the positive check is there. The existing sentences stay true.

@@ -251,15 +251,22 @@
 		Assert.False(UserPrefs.Buttons);
 		App.LoadMainMenu();
 		// Once a choice has been made, the control choice does not come back when the menu
-		// reloads.
-		Assert.DoesNotContain("ControlChoice", Do("frames 10", "show"));
+		// reloads. The menu's Play button must be in the shown text, so that an empty or
+		// unfinished scene cannot pass the check.
+		var shown = Do("frames 10", "show");
+		Assert.Contains("Menu/main/Play", shown);
+		Assert.DoesNotContain("ControlChoice", shown);
 
 		Start("MainMenu");
 		Do("frames 10", "tap Buttons");
 		Assert.True(UserPrefs.Buttons);
 		Start("MainMenu", "--language", "Korean");
-		// In Korean the control choice does not appear at all.
-		Assert.DoesNotContain("ControlChoice", Do("frames 10", "show"));
+		// In Korean the control choice does not appear at all, and the main menu is there in its
+		// place. The check on the menu keeps the absence from passing on a scene that shows
+		// nothing.
+		shown = Do("frames 10", "show");
+		Assert.Contains("Menu/main/Play", shown);
+		Assert.DoesNotContain("ControlChoice", shown);
 	}
 
 	[Fact]
@@ -267,6 +274,9 @@
 	{
 		Menu("--resources", demo);
 		Assert.False(Host.Find("MoreGames"));
+		// The demo menu shows the full-version button instead, which also proves that the menu is
+		// up, so the missing MoreGames cannot come from a scene that never loaded.
+		Assert.True(Host.Find("FullVersion"), "the demo menu has no full-version button");
 		Assert.Contains("Open URL market://details?id=com.example.trials.full", Do("tap FullVersion"));
 		App.CurrentPackageIndex = 1;
 		// With the demo resources, level 4 of the second pack and level 13 of the first both end
@@ -283,6 +293,9 @@
 
 		Menu();
 		Assert.False(Host.Find("FullVersion"));
+		// Without the demo resources the more-games link takes its place, which also proves that
+		// the menu is up.
+		Assert.True(Host.Find("MoreGames"), "the full menu has no more-games link");
 		App.LoadLevel(13);
 		Assert.DoesNotContain("CallForAction/", Do("frames 10", "show"));
 		Assert.Contains("Open URL market://details?id=com.example.racing", Do("tap MoreGames", "tap GameLink"));
@@ -354,8 +367,12 @@
 		Start("Level1-1", "--language", "German");
 		Assert.Contains("LevelLabel \"Stufe 1\"", Do("frames 2", "show LevelLabel"));
 		Start("Level1-1", "--language", "Korean");
-		// In Korean the level controller shows no notes.
-		Assert.DoesNotContain("Note", Do("frames 2", "show Controller"));
+		// In Korean the level controller shows no notes. The controller itself must exist, since
+		// without it "show Controller" has nothing to print and the absence of notes would prove
+		// nothing.
+		var controller = Do("frames 2", "show Controller");
+		Assert.True(Host.Find("Controller"), "the level has no controller");
+		Assert.DoesNotContain("Note", controller);
 	}
 
 	[Fact]
@@ -372,12 +389,19 @@
 		Assert.Contains("Levels/Grid", Do("key joystick button 0", "show"));
 
 		Menu();
-		// Without the device option, no control is marked red.
-		Assert.DoesNotContain("red", Do("key DownArrow", "show main"));
+		// Without the device option, no control is marked red. Info and Play must still be shown,
+		// so that the check covers the controls the focus would have moved between.
+		var shown = Do("key DownArrow", "show main");
+		Assert.Contains("Corner/Info \"Info\"", shown);
+		Assert.Contains("main/Play \"Play\"", shown);
+		Assert.DoesNotContain("red", shown);
 		Start("Level1-1", "--device", "R800");
 		// Opening the slide hides the throttle within 110 frames, and closing it shows the
-		// throttle again.
-		Assert.DoesNotContain("Throttle", Do("frames 2", "slide open", "frames 110", "show Controller"));
+		// throttle again. The controller must exist while the slide is open, so that a missing
+		// controller cannot pass for a hidden throttle.
+		shown = Do("frames 2", "slide open", "frames 110", "show Controller");
+		Assert.True(Host.Find("Controller"), "the level has no controller");
+		Assert.DoesNotContain("Throttle", shown);
 		Assert.Contains("Throttle", Do("slide closed", "frames 110", "show Controller"));
 		Assert.Contains("PauseMenu/Restart \"Restart\" red", Do("key Escape", "key DownArrow", "show PauseMenu"));
 		Assert.Contains("Load level 0", Do("key Return"));
